The password box on the first-start screen hides what was typed behind asterisks as soon as it loses focus, and nothing lets the user check it. On a phone keyboard typos are common, and today the only sign of a mistyped password is a rejected login, after a data connection has already been opened. The screen should offer a soft-key option to show the password in clear text and to hide it again. The label should say what pressing it will do. Logging in must use the password the user sees, in either state.

Today the password box works by swapping text in and out. When it loses focus, SetPasswordTextToAsterix copies the typed text into PasswordWriting and replaces the box contents with the same number of asterisks. When it gets focus again, the GotFocus handler puts PasswordWriting back. The login button calls SetPasswordTextToAsterix first and then trusts PasswordWriting. So the real password lives only in that field, and on screen the user sees nothing but stars. The form's only menu is the single "Esci" item on mainMenu1, so the right soft key is free for a new command.

I want a second top-level item on mainMenu1 that toggles a show-password state. Top-level soft-key items on this platform do not draw a check mark, so the item's label has to carry the state. It reads "Mostra password" while the password is masked and "Nascondi password" while it is visible. I also considered adding a Sense-style checkbox row to the list. The list only uses textbox, button, link and the custom HTCContactsStyle4 item, though, and the menu is plain System.Windows.Forms that the form already builds in InitializeComponent. The menu item is therefore the safer choice, and it keeps the list layout and the SIP scrolling maths unchanged.

The state itself is a private bool, ShowPassword, which starts false so the screen opens exactly as it does today. I put the new MenuItem field next to menuItemEsci and create it in InitializeComponent in the same style. It is created with the other components, added to mainMenu1 after menuItemEsci so it lands on the right soft key, and given its Text and a Click handler.

The core of the change is SetPasswordTextToAsterix, because every path that needs the password passes through it: the LostFocus handler, the login button and now the toggle. In the masked state it keeps its current behaviour. Non-empty text without a '*' is stored and replaced by stars, text containing a '*' is left alone as the mask, and empty text clears both. In the visible state the box always holds the real password, so the routine only copies the text into PasswordWriting and leaves the box as it is. That branch has to come before the '*' check. Otherwise a visible password that happens to contain an asterisk would be taken for the mask and never stored.

The toggle handler has two directions. Going from hidden to visible, the box may hold stars from an earlier mask, or freshly typed text that has not been stored yet if the menu was pressed while the box still had focus. Calling SetPasswordTextToAsterix while ShowPassword is still false handles both cases. Fresh text is stored, an existing mask is left as it is, and an empty box clears PasswordWriting. After that I flip the flag, change the label and write PasswordWriting into the box. Going from visible to hidden, the box certainly holds the real password. So I store it unconditionally and write stars of the same length, or clear both when the box is empty. I do not reuse the routine here, because in the masked branch it would skip text containing '*'.

The GotFocus handler needs no new logic. In the visible state PasswordWriting matches what the box already shows, so writing it back does nothing visible. Its comment says LostFocus left only asterisks, which is no longer always true, so I extend it to cover the visible case.

The login handler also keeps its code. Its summary says it masks the box first, and with the option on it only stores the value, so the summary needs that qualification. The check that both user and PasswordWriting are non-empty, the confirmation dialog, the account swap and the three failure replies all stay exactly as they are.

Some worked values. Today, typing "abc" and tapping the button gives PasswordWriting "abc" and a box showing "***". With the option off, that is still the result. With the option on, PasswordWriting is "abc" and the box keeps showing "abc". Now take "a*b" typed on a fresh screen. Today, LostFocus sees the '*', stores nothing, and PasswordWriting stays null, so the button answers "Inserire utente e password!". With the option on, PasswordWriting becomes "a*b" and the login goes ahead with it.

Switching "a*b" back to hidden gives "***" in the box and keeps "a*b" stored. If the user then focuses the box, GotFocus restores "a*b". The next LostFocus in the masked state still sees a '*' and leaves it in clear. That is the existing masking rule for such passwords, and it is out of scope for this option. The option simply gives those users a dependable way to enter such a password.

Other edge cases. Toggling with an empty box keeps everything null and only changes the label. Toggling twice in a row returns to the same PasswordWriting, because the show step stores before revealing and the hide step stores before masking. The SIP handling in sip_EnabledChanged depends only on the focused item and its bounds, which the toggle does not move. The Closing and Closed handlers neither read nor reset the new state. The form is dismissed only after a login or through Application.Exit, so there is nothing to restore.

Nothing outside the class reaches these members. The new field, flag and handler are private, the designer title is still replaced in the constructor, and the saved connection settings and shortcut logic in SetImpostazioniBase are untouched. The only visible difference is the extra soft key and, while it is on, a readable password.

A test should pin down several things. Masking behaviour with the option off must match today's, including the "a*b" case staying unstored. With the option on, SetPasswordTextToAsterix must leave the box text as it is and copy it into PasswordWriting. Toggling on while unsaved text is in the box must keep that text. Toggling off must produce the right number of stars for a password containing '*'. The menu label must alternate between the two strings.

@@ -33,6 +33,10 @@
 
         private MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItemEsci;
+        private System.Windows.Forms.MenuItem menuItemMostraPassword;
+
+        // When true the password box shows the real text instead of asterisks.
+        private bool ShowPassword = false;
         private InputPanel KeyBoard;
         private int _sipOffset = 0;
        
@@ -247,7 +251,7 @@
         private void senseTextboxPass_GotFocus(object sender, EventArgs e)
         {
             // Puts the real password back for editing, because LostFocus left only asterisks in
-            // the box.
+            // the box (or, with the password shown, the same real text).
             if (this.PasswordWriting != String.Empty & this.PasswordWriting != null)
             {
                 this.senseTextboxPass.Text = this.PasswordWriting;
@@ -262,13 +266,19 @@
         /// <summary>
         /// Moves the typed password into PasswordWriting and shows asterisks of the same length, so
         /// "abc" becomes "***". Text that already contains '*' is taken to be the mask and is left
-        /// alone, so the stored password is not overwritten by asterisks.
+        /// alone, so the stored password is not overwritten by asterisks. While the password is
+        /// shown the box always holds the real text, so it is only stored and left visible.
         /// </summary>
         private void SetPasswordTextToAsterix()
         {
             if (this.senseTextboxPass.Text != String.Empty & this.senseTextboxPass.Text != null)
             {
-                if (!this.senseTextboxPass.Text.Contains("*"))
+                if (this.ShowPassword)
+                {
+                    // The visible text is the password itself, '*' included.
+                    this.PasswordWriting = this.senseTextboxPass.Text;
+                }
+                else if (!this.senseTextboxPass.Text.Contains("*"))
                 {
                     this.PasswordWriting = this.senseTextboxPass.Text;
                     this.senseTextboxPass.Text = new string('*', this.PasswordWriting.Length);
@@ -283,8 +293,8 @@
         }
 
         /// <summary>
-        /// Masks the box first so PasswordWriting holds the latest typed value before it is checked
-        /// and sent.
+        /// Masks the box first (or, with the password shown, only stores it) so PasswordWriting
+        /// holds the latest typed value before it is checked and sent.
         /// </summary>
         private void buttonTestConn_Click(object sender)
         {
@@ -401,17 +411,24 @@
             this.components = new System.ComponentModel.Container();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItemEsci = new System.Windows.Forms.MenuItem();
+            this.menuItemMostraPassword = new System.Windows.Forms.MenuItem();
             this.KeyBoard = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItemEsci);
+            this.mainMenu1.MenuItems.Add(this.menuItemMostraPassword);
             // 
             // menuItemEsci
             // 
             this.menuItemEsci.Text = "Esci";
             this.menuItemEsci.Click += new System.EventHandler(this.menuItemEsci_Click);
+            // 
+            // menuItemMostraPassword
+            // 
+            this.menuItemMostraPassword.Text = "Mostra password";
+            this.menuItemMostraPassword.Click += new System.EventHandler(this.menuItemMostraPassword_Click);
             // 
             // FormFirstStart
             // 
@@ -438,5 +455,39 @@
             IsClosing = true;
             Application.Exit();
         }
+
+        /// <summary>
+        /// Switches the password box between asterisks and clear text. The menu label always
+        /// names the action that the next press performs.
+        /// </summary>
+        private void menuItemMostraPassword_Click(object sender, System.EventArgs e)
+        {
+            if (this.ShowPassword)
+            {
+                // The box holds the real password here, so it is stored as it is, '*' included.
+                this.ShowPassword = false;
+                this.menuItemMostraPassword.Text = "Mostra password";
+
+                if (!String.IsNullOrEmpty(this.senseTextboxPass.Text))
+                {
+                    this.PasswordWriting = this.senseTextboxPass.Text;
+                    this.senseTextboxPass.Text = new string('*', this.PasswordWriting.Length);
+                }
+                else
+                {
+                    this.PasswordWriting = null;
+                    this.senseTextboxPass.Text = null;
+                }
+            }
+            else
+            {
+                // Stores text typed since the last mask before revealing the saved password.
+                SetPasswordTextToAsterix();
+
+                this.ShowPassword = true;
+                this.menuItemMostraPassword.Text = "Nascondi password";
+                this.senseTextboxPass.Text = this.PasswordWriting;
+            }
+        }
     }
 }
